Changing the divider's look while it is on screen does not work properly. Switching IsHorizon leaves the control at its old size, so a wide horizontal divider turned vertical shows only a tiny mark at its left edge. Switching IsDoubleLine shows nothing until something else causes a repaint. Both properties should take effect at once, and a turned divider should keep its length. Before the control has a window, or while it is hidden, new settings should simply be remembered and must not force the window into existence. Redrawing should also release every drawing resource it takes.

The two properties that decide how the divider looks are plain stores today. The IsHorizon setter assigns a field and nothing more, and the comment beside it admits that the thickness rule only applies from the next bounds change. The IsDoubleLine setter writes through to the style object and stops there. Only SetStyle makes an effort to show its result, so whether a change becomes visible depends on which member the caller happens to use.

The direction case is the worse one, because the drawing code reads the field straight away while the size still belongs to the old direction. Take a horizontal divider of 149x2 and set IsHorizon to false. The control stays 149x2, and the next draw takes the vertical branch, which runs from 0, 0 to 0, Height. Height is 2, so what appears is a two-pixel mark at the left edge, with the rest filled in ControlBackColor. If a later resize asks again for 149x2, the thickness rule cuts the width to 2 and leaves a 2x2 dot.

The double-line case is quieter. Suppose a visible divider gets a single-line style through SetStyle and then IsDoubleLine is set to true. SetStyle draws one line at once; the second assignment changes the flag and draws nothing. The second line turns up only when a Paint arrives for some other reason. If SetStyle also changed BackColor, the framework invalidates the control and that paint hides the problem; if the colour was already the same, the stale picture stays. I know that KnRiskControlSet and KnSetGridStyle make exactly this pair of calls in this order, so it is a normal way to use the control.

For the direction I want the length to survive. Width and height trade places when the line turns, so 149x2 becomes 2x149. The field has to be updated before the size is assigned, because the thickness rule decides by the current direction; with the old direction still in force, a request for 2x149 would come out as 2x2. With the new order the request already fits the rule, and the vertical line then runs from 0, 0 to 0, 149.

I considered leaving the size alone and only correcting the thickness, but that would leave the 2x2 dot from the earlier example. Asking callers to assign Size after each switch is what the present behaviour amounts to, and it is easy to miss. A caller that does set Size afterwards, as designer code probably does for the vertical divider in KnOrderChannel, still ends with the size it asks for, since its assignment comes last.

Assigning the direction the control already has must do nothing. Several forms set IsHorizon to true on a divider that starts out horizontal, and an unconditional swap would turn 149x2 into a request for 2x149, which the horizontal rule would cut to 2x2. So the setter compares first and only turns the line when the value differs.

IsDoubleLine deliberately gets no such comparison. The flag lives in the style object, and that object is probably shared with whoever passed it to SetStyle. The flag may therefore already hold the wanted value while this control still shows the older picture, and returning early would keep that picture. A redundant redraw of a two-pixel strip costs very little. I keep the write into the style as it is, because moving the flag into the control would change what other holders of the same style see.

The redraw itself belongs in one place that both properties, SetStyle and the SizeChanged handler can use. I prefer drawing directly over calling Invalidate, because SetStyle and SizeChanged already draw at once without waiting for a Paint message, and a caller would otherwise get two different timings from one control. The shared step does nothing when there is no window handle or the control is not visible; the next Paint then uses whatever settings are current.

Checking the handle first also cures a side effect in SetStyle. It calls CreateGraphics for any control that reports itself visible, and in Windows Forms that call creates the window if it does not exist yet. The handle check described in the header comes too late to prevent this, since the Graphics has been obtained by then. With the check up front, SetStyle on a divider without a window only stores the style and the back colour.

SetStyle also never disposes the Graphics it obtains, whereas the SizeChanged handler wraps its own in a using statement. The shared redraw takes over the handler's form. Disposal right after the call is safe for off-thread callers too, because marshalling with Invoke waits until the drawing is finished.

Threads matter for the direction as well. Today a background thread can assign IsHorizon harmlessly, since it only touches a field. Resizing from the wrong thread can raise a cross-thread exception, so turning the line has to be marshalled the way drawing is. I move the field assignment along with the resize, so the control's own thread never paints the new direction at the old size in between. Without a handle there is nothing to marshal to, and the size is set directly.

A turn does not always produce a SizeChanged event. A 2x2 control keeps its size when width and height are exchanged, yet its line now runs the other way. The same applies before Load, which the header names as the point where the handlers are attached. I therefore redraw after every turn. In the ordinary 149x2 case this can mean two draws in a row, which I accept in exchange for not having to work out whether the event fired. A docked divider probably needs its Dock value changed by the caller too, since the layout has its own say in the size.

Because property changes now draw as well, the pens deserve attention. Every draw creates one pen, or two with double lines, and none is disposed; they wait for finalization. I want each pen released as soon as its line is drawn. The four DrawLine calls differ only in direction and in an offset of 0 or 1, so a small routine taking the pen and the offset covers them. The pixels stay the same: a horizontal double line of width 149 still runs from 0, 0 to 149, 0 and from 0, 1 to 149, 1, and a vertical one uses columns 0 and 1.

Tests should pin down that 149x2 turns into 2x149 and back again, that assigning the same direction twice leaves the size alone, and that assigning Size after the switch wins. A check on a control without a handle should confirm that neither property nor SetStyle creates one. For the drawing, a visible divider with an unchanged back colour should show its second line right after IsDoubleLine becomes true, and lose it again right after it becomes false. The header and the setter comment describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,10 @@
 /*
  * A divider made of one line, or two adjacent lines in different colors, drawn horizontally or
- * vertically. SetBoundsCore fixes the thickness across the line at 2 pixels. The Paint and
- * SizeChanged handlers attached in Load both go through InvokeDrawControl. It skips drawing before
+ * vertically. SetBoundsCore fixes the thickness across the line at 2 pixels, and changing
+ * IsHorizon swaps width and height so the line keeps its length. Property changes, SetStyle and
+ * the SizeChanged handler redraw at once through RedrawNow; the Paint handler uses the Graphics it
+ * is handed. Both handlers are attached in Load.
+ * All drawing goes through InvokeDrawControl. It skips drawing before
  * the window handle exists and marshals calls from other threads. DrawControl paints the lines
  * off-screen from the current style and copies the result onto the given Graphics.
  */
@@ -26,14 +29,28 @@
         public bool IsHorizon
         {
             get { return isHorizon; }
-            // Changing direction does not resize by itself; the thickness rule in SetBoundsCore
-            // applies from the next bounds change.
-            set { isHorizon = value; }
+            // Turning the line resizes and redraws it. Assigning the current direction again must
+            // do nothing, or the swapped size would be cut down to a dot by SetBoundsCore.
+            set
+            {
+                if (isHorizon == value) return;
+                TurnLine(value);
+            }
         }
         bool isHorizon = true;//为true时分割线方向为水平方向
 
         [Category("外观"), Description("获得或设置分隔线是否使用双线")]
-        public bool IsDoubleLine { get { return style.IsDoubleLine; } set { style.IsDoubleLine = value; } }
+        public bool IsDoubleLine
+        {
+            get { return style.IsDoubleLine; }
+            set
+            {
+                style.IsDoubleLine = value;
+                // Redrawn even for an equal value: the style object may have been changed from
+                // outside while this control still shows the old look.
+                RedrawNow();
+            }
+        }
 
         /// <summary>
         /// 控件样式
@@ -61,10 +78,7 @@
             this.style = style;
             this.BackColor = style.ControlBackColor;
 
-            // A visible control is redrawn at once; a hidden one gets the new look on its next
-            // Paint.
-            if (!this.Visible) return;
-            InvokeDrawControl(this.CreateGraphics());
+            RedrawNow();
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height,
@@ -91,7 +105,7 @@
         private void KnUserDevideLine_SizeChanged(object sender, System.EventArgs e)
         {
             // A resize redraws directly so the line stretches without waiting for a Paint message.
-            using (Graphics g = this.CreateGraphics()) InvokeDrawControl(g);
+            RedrawNow();
         }
 
         private void KnUserDevideLine_Paint(object sender, PaintEventArgs e)
@@ -111,6 +125,56 @@
             else
             {
                 DrawControl(g);
+            }
+        }
+
+        /// <summary>
+        /// 改变分隔线的方向，并保持线的长度不变
+        /// </summary>
+        /// <param name="horizon"></param>
+        private void TurnLine(bool horizon)
+        {
+            if (this.IsHandleCreated && this.InvokeRequired)
+            {
+                // Resizing belongs on the control's thread, just as drawing does.
+                this.Invoke(new Action(() => TurnLine(horizon)));
+                return;
+            }
+
+            // The direction is set first so that SetBoundsCore applies the thickness rule of the
+            // new direction; e.g. 149x2 becomes 2x149.
+            isHorizon = horizon;
+            this.Size = new Size(this.Height, this.Width);
+
+            // A size that stays the same, e.g. 2x2, raises no SizeChanged although the line turned.
+            RedrawNow();
+        }
+
+        /// <summary>
+        /// 按当前样式立即重绘
+        /// </summary>
+        private void RedrawNow()
+        {
+            // A hidden control, or one without a window, gets the new look on its next Paint.
+            // CreateGraphics would create a missing window, so the handle is checked before it.
+            if (!this.IsHandleCreated || !this.Visible) return;
+
+            using (Graphics g = this.CreateGraphics()) InvokeDrawControl(g);
+        }
+
+        /// <summary>
+        /// 沿当前方向绘制一条线
+        /// </summary>
+        private void DrawOneLine(Graphics graphics, Pen pen, int offset)
+        {
+            // offset counts rows for a horizontal line and columns for a vertical one.
+            if (isHorizon)
+            {
+                graphics.DrawLine(pen, 0, offset, Width, offset);
+            }
+            else
+            {
+                graphics.DrawLine(pen, offset, 0, offset, Height);
             }
         }
 
@@ -130,23 +194,12 @@
             // Clearing to the style's ControlBackColor fills the pixels the lines leave bare, e.g.
             // the second row or column when IsDoubleLine is off.
             graphics.Clear(style.ControlBackColor);
-            if (isHorizon)
-            {
-                graphics.DrawLine(new Pen(style.LineColorOne), 0, 0, Width, 0);
-                if (style.IsDoubleLine)
-                {
-                    // The second line sits in row 1, directly under the first, so together they
-                    // fill the 2-pixel height.
-                    graphics.DrawLine(new Pen(style.LineColorTwo), 0, 1, Width, 1);
-                }
-            }
-            else
-            {
-                graphics.DrawLine(new Pen(style.LineColorOne), 0, 0, 0, Height);
-                if (style.IsDoubleLine)
-                {
-                    graphics.DrawLine(new Pen(style.LineColorTwo), 1, 0, 1, Height);
-                }
+            using (Pen penOne = new Pen(style.LineColorOne)) DrawOneLine(graphics, penOne, 0);
+            if (style.IsDoubleLine)
+            {
+                // The second line sits in row or column 1, directly beside the first, so together
+                // they fill the 2-pixel thickness.
+                using (Pen penTwo = new Pen(style.LineColorTwo)) DrawOneLine(graphics, penTwo, 1);
             }
             g.DrawImage(bitmap, 0, 0);
             graphics.Dispose();
